When a matched delimiter gets no visible highlight, nothing says why: a missing view or tag range is skipped silently, and bounds with no area are accepted without remark. Debug builds should report each case with its cause and change reason, leaving highlighting behaviour unchanged.

The body that adds a delimiter highlight runs only when View and tagSnapshotRange are both non-null. If either is null, it falls through with no trace, and the comment there says as much. A second quiet case sits inside the guarded branch: bounds.Rect goes straight to the adornment layer, even when its width or height is zero. Such an adornment exists but most likely paints nothing, so to someone looking at the editor all three situations are the same missing highlight.

I want each of them to leave one line in the debug output. The guard stays as it is, because throwing would turn a tolerated condition into a failure in the middle of adding adornments. Debug output suits this better than a message in every build, since the host application owns its trace listeners and has not asked for this text. Marking the reporting method as conditional on DEBUG also means that the message strings are not built at all in other builds.

With a null tag range, a live view and a change reason R, the present lines do nothing. The new ones still add nothing, but a debug build writes "Delimiter highlight not visible (R): the tag range is missing." With a rectangle at 40, 0 sized 0 by 16, the present lines add the adornment without comment; the new ones report the rectangle and then add it with the same arguments. A rectangle sized 8 by 16 produces no message. If view and tag range are both missing, the view is the cause named, since without it the tag range makes no difference.

The empty-bounds check must only report and never return early, because the layer may be relied on to hold that adornment. The comment about silent skipping stops being true and has to be reworded. A test in a debug build can attach a listener and pin down one message per cause, none for a rectangle with area, and an unchanged call to the layer for the empty one.

@@ -35,10 +35,18 @@
             if ((View != null) && (tagSnapshotRange != null))
             {
                 Rectangle propertyValue = bounds.Rect;
+                if ((propertyValue.Width <= 0) || (propertyValue.Height <= 0))
+                {
+                    ReportInvisibleHighlight(changeReason, "the bounds " + propertyValue + " have no area");
+                }
                 // The adornment tracks its snapshot range with ExpandBothEdges, and no removal
-                // callback is passed; a missing view or tag range above is skipped silently rather
-                // than rejected.
+                // callback is passed; a missing view or tag range is skipped rather than rejected,
+                // and only noted in the debug output below.
                 AdornmentLayer.AddAdornment(changeReason, new DrawAdornmentCallback(DrawAdornment), propertyValue, tagSnapshotRange.Tag, viewLine, tagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
+            }
+            else
+            {
+                ReportInvisibleHighlight(changeReason, (View == null) ? "the manager has no view" : "the tag range is missing");
             }
         }
 
@@ -46,6 +54,12 @@
         public static void Arm(IEditorView editorView)
         {
             new DelimiterHighlightAdornmentManager(editorView);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportInvisibleHighlight(AdornmentChangeReason changeReason, string cause)
+        {
+            System.Diagnostics.Debug.WriteLine("Delimiter highlight not visible (" + changeReason + "): " + cause + ".");
         }
 
         protected override void OnClosed()
